The export test runs the two modes once, in one fixed order, and looks at the open workbook only at the end, in a single cell. An export that leaks into the next one, or that touches another cell or the second sheet, can slip through. The append copy is also never checked for a cell without translations. Please cover both orders, check after every export that the open workbook still has its name and all its texts, and check the untranslated cell in both copies. The extra Excel that reads the copies should also be closed after each test.

The test promises two things: each copy gets its translations in the chosen mode, and the open workbook stays as it is. The first is checked fairly well. The second rests on one assertion at the very end, which reads A1 of Sheet1 and expects "Hello world. Good day.". The book made by NewBook also has "Keep me." in B1 of Sheet1 and "Second sheet" on Sheet2, and nobody looks at either in the open workbook.

The order is the other gap. The present body exports with 替换原文 to replaced.xls and then with 原文后追加译文 to added.xls, always that way round. If the append export leaves something behind, such as a changed cell or a remembered setting of the form, no later export in this test can show it. The reverse direction is only half covered, since a leak from the replace export appears only as a wrong text in the append copy.

A concrete case makes this clearer. Suppose an append export wrote "Second sheet", a newline and "第二张表" into Sheet2 of the open workbook as well as into the copy. Today both copies still read correctly, and the last assertion sees an intact Sheet1 A1, so the test passes. With the open workbook read in full after each export, the expected "Second sheet" meets the longer text and the test fails right after the export that caused it.

So I turn the single fact into a theory with the starting mode as its argument. With 替换原文 it runs the sequence it runs now; with 原文后追加译文 it runs the append export first and the replace export second. The expected texts of the copies do not depend on the order, so the existing assertions serve both cases unchanged. That is exactly the property worth pinning: the replace copy has "你好，世界。" followed by "Good day.", whichever export came before it.

I considered one separate test per mode instead. That reads neatly, but each test would then export only once from a fresh workbook, and the check that two exports in a row do not disturb each other would be lost. Keeping both exports in one body and varying the order retains what the present test does and adds the missing direction. It also leaves the reading part in place, with the newline rules explained next to the assertions they belong to.

The check of the open workbook moves into a helper that runs inside Xl.Ui, as the present one does. It reads all three filled cells and also compares wb.Name with the file name of the opened book. The name matters because an export done by saving the workbook under the new path would leave the texts intact for a moment while the user's window now belongs to replaced.xls. I compare the name and not the full path, since the folder may be spelled differently by Excel than by the test, and a difference in spelling is not a fault of the export.

Calling the helper inside the loop, straight after the success message, gives two checks per case instead of one. The final assertion on Sheet1 A1 is then covered by the second pass, because after the loop the test only reads the saved copies in another Excel. Nothing the test verifies today goes away.

The append copy has its own small hole. The replace copy is checked for "Keep me." in B1, the cell that has no records, but the append copy is read only in A1 of both sheets. An append mode that added a stray newline to untranslated cells would go unnoticed. The same expectation on B1 closes that, and it follows from the rule already visible for "Good day.": where there is no translation, the source appears once and nothing is added to it.

Then there is the second Excel. The test creates an Excel.Application, opens both copies in it and never tells it to quit, and Dispose only calls Xl.CloseAll. With two cases this would leave two instances instead of one. I keep that application in a field so that Dispose can reach it even when an assertion fails halfway. Quitting at the end of the test body would miss precisely the failing runs, where leftovers are most annoying.

Quitting has two details. A copy may still be open at that point, and Excel can ask whether to save it, so DisplayAlerts goes off before Quit. And if Quit throws for some reason, the workbooks of the add-in session must still be closed, or the next test in the collection probably starts from a dirty state; a try with Xl.CloseAll in the finally block takes care of that. The field stays null if the exports fail before any copy is read, so Dispose tests for it. The process itself may linger until the runtime releases its references, which I accept here.

File names need some thought now that the body runs twice. If NewBook puts both books in the same folder, the second case would save over replaced.xls and added.xls, and the save dialog would raise a question about overwriting that the answering function probably does not handle. I do not want to depend on how the folder is chosen, so the reversed case uses replaced-reversed.xls and added-reversed.xls, while the present order keeps its present names.

The two mode texts now appear in the attributes, in the loop and in the choice of path, so they become constants; being compile-time constants, they can be used in InlineData directly. The method keeps its name and gains only the argument, so test runners list two cases where they list one. The header comment has to describe the two orders, the check after each export and the closing of the reading Excel. What remains to be confirmed is that the assistant starts cleanly for the second case after Xl.CloseAll, which I expect because each case opens its own book.

@@ -1,8 +1,9 @@
 /*
  * Export tests fill TbTranslate for two sheets and export the workbook in both modes. Export
  * answers the chain of modal dialogs the command opens (the export form, the save dialog and the
- * final message) and returns that message. The copies are then read in a separate Excel, and the
- * open workbook is checked to be unchanged.
+ * final message) and returns that message. Both modes run from the same open workbook, in either
+ * order, and the workbook is checked to be unchanged after each export. The copies are then read
+ * in a separate Excel, which Dispose quits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,31 @@
     [Collection("Excel")]
     public class ExportTests : IDisposable
     {
+        // The modes of the export form, by the texts of their radio buttons.
+        private const string Replace = "替换原文", Append = "原文后追加译文";
+
+        // The separate Excel that reads the copies; null until a test gets that far.
+        private Excel.Application reader;
+
         /// <summary>
-        /// Runs after each test and closes every workbook without saving.
+        /// Runs after each test, quits the Excel that read the copies and closes every workbook without saving.
         /// </summary>
         public void Dispose()
         {
-            Xl.CloseAll();
+            try
+            {
+                if (reader != null)
+                {
+                    // The copies may still be open; quitting must not stop to ask about saving them.
+                    reader.DisplayAlerts = false;
+                    reader.Quit();
+                    reader = null;
+                }
+            }
+            finally
+            {
+                Xl.CloseAll();
+            }
         }
 
         // Presses 导出译后稿, picks the mode, saves as path; the message shown at the end.
@@ -56,14 +76,30 @@
             return said;
         }
 
+        // The open workbook still goes by its own name and has the source in every filled cell.
+        private static void CheckUnchanged(Excel.Workbook wb, string file)
+        {
+            Xl.Ui(() =>
+            {
+                // Saving the workbook itself under the chosen path would rename it.
+                Assert.Equal(Path.GetFileName(file), wb.Name);
+                Assert.Equal("Hello world. Good day.", Cell(wb, "Sheet1", "A1"));
+                Assert.Equal("Keep me.", Cell(wb, "Sheet1", "B1"));
+                Assert.Equal("Second sheet", Cell(wb, "Sheet2", "A1"));
+            });
+        }
+
         private static string Cell(Excel.Workbook wb, string sheet, string addr)
         {
             // An empty cell gives "" through Convert.ToString.
             return Convert.ToString(((Excel.Worksheet)wb.Sheets[sheet]).get_Range(addr).Value2);
         }
 
-        [Fact]
-        public void ExportWritesTranslationsIntoACopyReplacingOrAfterTheSource()
+        // Each mode's copy must come out the same whether the other mode was exported before it or after.
+        [Theory]
+        [InlineData(Replace)]
+        [InlineData(Append)]
+        public void ExportWritesTranslationsIntoACopyReplacingOrAfterTheSource(string firstMode)
         {
             string file = Xl.NewBook("Hello world. Good day.\tKeep me.", "Second sheet");
             Excel.Workbook wb = Xl.Open(file);
@@ -84,27 +120,34 @@
                 }, out err);
                 Assert.Equal("", err);
             });
-            string replaced = Path.Combine(Path.GetDirectoryName(file), "replaced.xls"), added = Path.Combine(Path.GetDirectoryName(file), "added.xls");
+            // The reversed order has file names of its own, so that no save dialog meets a file of the other case.
+            string folder = Path.GetDirectoryName(file), ending = firstMode == Replace ? ".xls" : "-reversed.xls";
+            string replaced = Path.Combine(folder, "replaced" + ending), added = Path.Combine(folder, "added" + ending);
 
-            Assert.Equal("导出成功!", Export("替换原文", replaced));
-            Assert.Equal("导出成功!", Export("原文后追加译文", added));
+            foreach (string mode in new[] { firstMode, firstMode == Replace ? Append : Replace })
+            {
+                Assert.Equal("导出成功!", Export(mode, mode == Replace ? replaced : added));
+                // Checked after each export, so a failure points at the mode that caused it.
+                CheckUnchanged(wb, file);
+            }
 
             string n = Environment.NewLine;
             // A separate Excel opens the copies, outside the add-in's session.
-            Excel.Application app = new Excel.Application();
-            Excel.Workbook copy = app.Workbooks.Open(replaced);
+            reader = new Excel.Application();
+            Excel.Workbook copy = reader.Workbooks.Open(replaced);
             // Replace mode puts each sentence's translation in its place and keeps the source
             // where the target is empty, each sentence ending in a newline; B1 has no records and
             // keeps its text.
             Assert.Equal("你好，世界。" + n + "Good day." + n, Cell(copy, "Sheet1", "A1"));
             Assert.Equal("Keep me.", Cell(copy, "Sheet1", "B1"));
             Assert.Equal("第二张表", Cell(copy, "Sheet2", "A1"));
-            copy = app.Workbooks.Open(added);
+            copy = reader.Workbooks.Open(added);
             // Append mode writes the source then its translation; "Good day." has no translation
             // and appears once. Sheet2's single sentence ends without a newline.
             Assert.Equal("Hello world." + n + "你好，世界。" + n + "Good day." + n, Cell(copy, "Sheet1", "A1"));
             Assert.Equal("Second sheet" + n + "第二张表", Cell(copy, "Sheet2", "A1"));
-            Xl.Ui(() => Assert.Equal("Hello world. Good day.", Cell(wb, "Sheet1", "A1")));
+            // Without records there is nothing to append, so B1 keeps its text here too.
+            Assert.Equal("Keep me.", Cell(copy, "Sheet1", "B1"));
         }
     }
 }
